Dragging a link from an operation's after-anchor is refused whenever no synchronization lies below that operation in its program, and dropping after such an operation is refused the same way. Asking for the place before an operation in the very same spot is not refused for its position. A synchronization placed after the last existing one should be judged like any other, by whether the channels conflict, so that operations at the end of a program can be linked. Positions that are judged today keep their verdict, and a program without any synchronization is still refused.

TryLinkSynchronization tries a link on cloned synchronizations. It creates a source and a target synchronization, splices each into the Next and Previous chain of its program, and then lets the channel check decide. The splicing is written out four times: before and after for the source, and before and after for the target. These four copies do not treat the two ends of a chain alike, and that is where the problem sits.

The BEFORE branches look for the nearest synchronization above the step with LastOrDefault. When there is none, they fall back to the head of the list and put the new one in front of it. The AFTER branches look for the nearest synchronization below the step with First, which throws when nothing matches. The catch around the whole method swallows that exception and the answer becomes false. There is no fallback to the tail, so the caller is told the link is impossible before any channel has been compared.

This is not a rare corner. The after-anchor handler always sets Placement to AFTER, so every drag that begins there goes through the source's AFTER branch. Any operation below the last synchronization of its program is then a dead starting point. The same holds on the receiving side when TargetPlacement is not BEFORE and this element's step lies below every synchronization of its own program.

A concrete case: a source program has synchronizations at lines 10 and 40, and the dragged step is at line 60 with placement AFTER. Today First searches for a line number above 60, finds none, throws InvalidOperationException, and the method returns false. With the new code, Find returns null, so the last element of the chain, the one at line 40, becomes the predecessor. The new synchronization gets Previous set to it and takes over its Next, which is null at the tail. The line 40 clone then points forward to the new one. The channel check runs and gives the real answer.

The BEFORE branch already produces exactly that shape. For the same step at line 60 with placement BEFORE, LastOrDefault returns the synchronization at line 40, and the new one goes behind it with a null Next. The existing comment there even says that inserting after the tail leaves Next null. So the final check already receives chains that end in a new synchronization, and accepting the AFTER case gives it nothing it has not had to handle before.

A second example shows what must not move. With the same two synchronizations and a step at line 20, AFTER finds line 40 and inserts between 10 and 40, both today and with the new code. For a step at line 5 with BEFORE, nothing lies above, so the new synchronization becomes the head in front of line 10, again in both. The strict comparisons stay as well: a synchronization on the step's own line is neither above nor below, so BEFORE still lands in front of it and AFTER still lands behind it.

The smallest fix would be to swap First for FirstOrDefault in the two AFTER branches and give each a null case. I don't want that, because it adds two more hand-written splices to a method that already has the same pointer work in several places, and the present gap comes from precisely that kind of drift between copies. One routine that chooses the position and two small ones that splice before or after a given neighbour cover both sides and both placements. The source and the target then cannot disagree about the ends.

The routine takes the chain, the new synchronization, the placement and two predicates that say whether an existing synchronization lies above or below the step. I pass predicates rather than a line number so that the comparisons stay next to the step they refer to and read as they do now. The search methods of List do the same work as the LINQ calls: FindLast gives the last match or null, and Find gives the first match or null. The choice of neighbour is therefore unchanged wherever one exists.

A program with no synchronizations at all needs a decision. Today both branches call First on an empty list and fail, so the answer is false. I keep that answer but make it explicit with a count check, instead of relying on the exception. A new synchronization in an empty program would have no neighbour on either side, and whether its Channel means anything in that state still has to be checked. Allowing it would be a separate question from the end of a chain, so I leave it refused.

Because both chains must now be non-empty before the method gets as far as picking its first clone, the comment there about First throwing when no editor has a synchronization describes a path that can no longer occur. I correct it. The starting point itself stays the first clone of the first editor that has any, since the new synchronizations are still reachable only through their links and are still kept out of the lists.

Source and target may sit in the same program. The target is placed after the source has been spliced in, and the lists do not contain the source, so the splice has to respect whatever link is already there. Taking over the neighbour's current Next or Previous does that. If both go to the tail, the target lands between the last clone and the source rather than cutting the source off. At the head, today's code overwrites the first clone's Previous and leaves the source attached in one direction only, whereas the shared splice keeps both connected. The channel check still rules on such a pair, and probably refuses it.

The outer catch stays. Cloning and the walk through linked groups can probably still throw, and callers expect a plain bool. InsertSynchronization passes the result of TryLinkSynchronization straight on, so the signature and the meaning of true and false must not change. What a caller does notice is that some placements after the last synchronization now come back true. The code that then performs the real insertion probably copes with that position, but it should be checked by hand with a drop at the end of a program.

The descriptions above the code need to follow. The file header and the method summary should say that an empty program is refused, and the anchor handler deserves a remark that its AFTER placement may fall below every synchronization. The declaration of the target synchronization can also sit where it is created, now that the long branches between the two are gone.

Tests should pin the position through the verdict. With synchronizations at lines 10 and 40 in the source program and a step at line 60, AFTER should give the same result as BEFORE at that step, for the same target. The mirror case belongs on the target side through TargetPlacement. Next to those I want steps above, between and on the line of an existing synchronization, to show that the old positions hold, then an empty program on either side returning false, and finally a link that conflicts on a channel at the tail, which must still be refused.

@@ -5,8 +5,9 @@
  * that in Context.InsertData and starts a link drag carrying it. TryLinkSynchronization treats
  * such data as the source side and this element's own step and editor as the target side. It tries
  * the link on clones of every editor's synchronizations, built by GroupSynchronizationsByEditor.
- * It reports false when a linked group would hold two members on one channel, or when any step
- * fails.
+ * Each new synchronization may go anywhere in its program's chain, including in front of the
+ * first one and behind the last one. It reports false when a linked group would hold two members
+ * on one channel, when one of the programs has no synchronization yet, or when any step fails.
  */
 using ISOTextEditor;
 using ISOTextEditor.Run;
@@ -40,9 +41,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true only when both steps are found among their editors' synchronized steps and
-        /// no linked group has a repeated channel. Every other path, including any exception,
-        /// returns false. All insertions change the chains cloned by GroupSynchronizationsByEditor.
+        /// Returns true only when both steps are found among their editors' synchronized steps,
+        /// both editors already have a synchronization, and no linked group has a repeated
+        /// channel. Every other path, including any exception, returns false. All insertions go
+        /// through TryInsertInChain and change the chains cloned by GroupSynchronizationsByEditor.
         /// The two new synchronizations are reached only through their Next and Previous links and
         /// are never added to those lists.
         /// </summary>
@@ -55,121 +57,33 @@
                 var synchronizationsByEditor = GroupSynchronizationsByEditor(Context.ProgramEditors);
                 Synchronization sourceSynchronization = new Synchronization();
                 var sourceStep = insertData.ProgramEditor.SynchronizedSteps.FirstOrDefault(step => step.Step == insertData.Step);
-                Synchronization targetSynchronization;
                 SynchronizationBase firstSynchronization;
                 bool result;
-                if (insertData.Placement == EnumSynchroPlacement.BEFORE)
-                {
-                    if (null != sourceStep)
-                    {
-                        SynchronizationBase previous = synchronizationsByEditor[insertData.ProgramEditor]
-                            .LastOrDefault(synchronization => synchronization.LineNumber < sourceStep.LineNumber);
-                        // No synchronization lies above the step, so the new one becomes the head
-                        // of the chain. First throws for an editor with no synchronizations, which
-                        // the catch turns into false.
-                        if (null == previous)
-                        {
-                            SynchronizationBase first = synchronizationsByEditor[insertData.ProgramEditor].First();
-                            sourceSynchronization.Next = first;
-                            first.Previous = sourceSynchronization;
-                        }
-                        else
-                        {
-                            sourceSynchronization.Next = previous.Next;
-                            previous.Next = sourceSynchronization;
-                            sourceSynchronization.Previous = previous;
-                            // Inserting after the tail leaves Next null, so there is no back link
-                            // to set.
-                            if (null != sourceSynchronization.Next)
-                            {
-                                sourceSynchronization.Next.Previous = sourceSynchronization;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (null != sourceStep)
-                    {
-                        SynchronizationBase next = synchronizationsByEditor[insertData.ProgramEditor]
-                            .First(synchronization => synchronization.LineNumber > sourceStep.LineNumber);
-                        sourceSynchronization.Previous = next.Previous;
-                        next.Previous = sourceSynchronization;
-                        sourceSynchronization.Next = next;
-                        // Previous is null when next was the head, which makes the new
-                        // synchronization the new head.
-                        if (null != sourceSynchronization.Previous)
-                        {
-                            sourceSynchronization.Previous.Next = sourceSynchronization;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                if (null == sourceStep
+                    || !TryInsertInChain(synchronizationsByEditor[insertData.ProgramEditor], sourceSynchronization, insertData.Placement,
+                        synchronization => synchronization.LineNumber < sourceStep.LineNumber,
+                        synchronization => synchronization.LineNumber > sourceStep.LineNumber))
+                {
+                    return false;
                 }
                 // The target side repeats the same insertion on this element's own editor and
                 // step, using TargetPlacement instead of Placement.
-                targetSynchronization = new Synchronization();
+                Synchronization targetSynchronization = new Synchronization();
                 var targetStep = ProgramEditor.SynchronizedSteps.FirstOrDefault(step => step.Step == Step);
-                if (insertData.TargetPlacement == EnumSynchroPlacement.BEFORE)
-                {
-                    if (null != targetStep)
-                    {
-                        SynchronizationBase previous = synchronizationsByEditor[ProgramEditor]
-                            .LastOrDefault(synchronization => synchronization.LineNumber < targetStep.LineNumber);
-                        if (null == previous)
-                        {
-                            SynchronizationBase first = synchronizationsByEditor[ProgramEditor].First();
-                            targetSynchronization.Next = first;
-                            first.Previous = targetSynchronization;
-                        }
-                        else
-                        {
-                            targetSynchronization.Next = previous.Next;
-                            previous.Next = targetSynchronization;
-                            targetSynchronization.Previous = previous;
-                            if (null != targetSynchronization.Next)
-                            {
-                                targetSynchronization.Next.Previous = targetSynchronization;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (null != targetStep)
-                    {
-                        SynchronizationBase next = synchronizationsByEditor[ProgramEditor]
-                            .First(synchronization => synchronization.LineNumber > targetStep.LineNumber);
-                        targetSynchronization.Previous = next.Previous;
-                        next.Previous = targetSynchronization;
-                        targetSynchronization.Next = next;
-                        if (null != targetSynchronization.Previous)
-                        {
-                            targetSynchronization.Previous.Next = targetSynchronization;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                if (null == targetStep
+                    || !TryInsertInChain(synchronizationsByEditor[ProgramEditor], targetSynchronization, insertData.TargetPlacement,
+                        synchronization => synchronization.LineNumber < targetStep.LineNumber,
+                        synchronization => synchronization.LineNumber > targetStep.LineNumber))
+                {
+                    return false;
                 }
                 // Each new synchronization lists both itself and its partner as linked.
                 sourceSynchronization.LinkedSynchronizations.Add(sourceSynchronization);
                 sourceSynchronization.LinkedSynchronizations.Add(targetSynchronization);
                 targetSynchronization.LinkedSynchronizations.Add(targetSynchronization);
                 targetSynchronization.LinkedSynchronizations.Add(sourceSynchronization);
-                // Takes the first clone of the first editor that has any. If no editor has one,
-                // First throws and the result is false.
+                // Takes the first clone of the first editor that has any. There is always one here,
+                // because TryInsertInChain refuses an editor without synchronizations.
                 firstSynchronization = synchronizationsByEditor.Values.SelectMany(synchronizations => synchronizations).First();
                 result = true;
                 if (null != firstSynchronization)
@@ -197,6 +111,79 @@
         }
 
         /// <summary>
+        /// Inserts a new synchronization into the chain of one editor, directly before or after a
+        /// step. The two predicates tell whether an existing synchronization lies above or below
+        /// that step. Returns false, changing nothing, when the chain is empty. The list itself
+        /// never receives the new synchronization.
+        /// </summary>
+        bool TryInsertInChain(List<SynchronizationBase> chain, SynchronizationBase inserted, EnumSynchroPlacement placement,
+            Predicate<SynchronizationBase> isAboveStep, Predicate<SynchronizationBase> isBelowStep)
+        {
+            // Without any neighbour the new synchronization would not belong to a chain at all.
+            if (0 == chain.Count)
+            {
+                return false;
+            }
+
+            if (placement == EnumSynchroPlacement.BEFORE)
+            {
+                SynchronizationBase previous = chain.FindLast(isAboveStep);
+                if (null != previous)
+                {
+                    InsertAfterInChain(previous, inserted);
+                }
+                else
+                {
+                    // Nothing lies above the step, so the new one becomes the head of the chain.
+                    InsertBeforeInChain(chain[0], inserted);
+                }
+            }
+            else
+            {
+                SynchronizationBase next = chain.Find(isBelowStep);
+                if (null != next)
+                {
+                    InsertBeforeInChain(next, inserted);
+                }
+                else
+                {
+                    // Nothing lies below the step, so the new one becomes the tail of the chain.
+                    InsertAfterInChain(chain[chain.Count - 1], inserted);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a synchronization between the given one and its current predecessor, if any.
+        /// </summary>
+        void InsertBeforeInChain(SynchronizationBase next, SynchronizationBase inserted)
+        {
+            inserted.Previous = next.Previous;
+            inserted.Next = next;
+            next.Previous = inserted;
+            if (null != inserted.Previous)
+            {
+                inserted.Previous.Next = inserted;
+            }
+        }
+
+        /// <summary>
+        /// Puts a synchronization between the given one and its current successor, if any.
+        /// </summary>
+        void InsertAfterInChain(SynchronizationBase previous, SynchronizationBase inserted)
+        {
+            inserted.Next = previous.Next;
+            inserted.Previous = previous;
+            previous.Next = inserted;
+            if (null != inserted.Next)
+            {
+                inserted.Next.Previous = inserted;
+            }
+        }
+
+        /// <summary>
         /// Clones each synchronization of the given editors, groups the clones by editor, and
         /// points their links at other clones, so callers can rewire the result freely.
         /// </summary>
@@ -255,7 +242,8 @@
         {
             ResetHoverTimer(0);
             // Describes the drag source: this element's step and editor, an AFTER placement, and
-            // the clicked anchor element.
+            // the clicked anchor element. The step may lie below every synchronization of its
+            // program; TryLinkSynchronization then tries the link at the end of the chain.
             SynchronizationInsertData sDataSync=new SynchronizationInsertData();
             sDataSync.Step = Step;
             sDataSync.ProgramEditor = ProgramEditor;
